Finding price levels by full name works for only one name at a time. A caller with a list of names has to write the loop and look after the by-reference name and path variables, which the COM side may overwrite between calls. Let callers pass several full names at once, with an optional database path, and get the results back in the same order. The existing interfaces must stay as they are.

GetByFullName on _PriceLevels takes one required sFullName and an optional sMDBPath, and hands back a single _qcListObject. Both arguments go by reference, and the header comment spells out the consequence: values marked In and Out travel in both directions, so the COM object may write into the caller's variables. For one lookup that is only a nuisance. In a loop it becomes a trap, because a path variable declared once and passed by ref on every pass may no longer hold what the caller put there by the second call.

The obvious place for a several-names lookup would be the interface itself, but that is wrong here. It is a ComImport interface whose calls are forwarded to the COM object, so a member the COM library does not define would have nothing behind it. PriceLevelsClass also implements _PriceLevels and would have to gain the same member. An ordinary static class beside the interface avoids both problems. It takes a _PriceLevels as its first argument, so a PriceLevelsClass instance can be passed as it is. I prefer a plain static method to an extension method, since it asks nothing more of the project than generic collections.

Inside the loop, each pass copies the name and the path into fresh locals and passes those by ref. Suppose the names are "Retail" and "Wholesale", the path is "levels.mdb", and the COM side rewrites the path to "other.mdb" during the first call. A handwritten loop with one shared path variable then looks up "Wholesale" in "other.mdb". With the new method both lookups start from "levels.mdb", and the caller's own list and path keep their values. The path parameter defaults to null, which is what C# supplies today when a direct call to GetByFullName leaves its optional path out, so omitting it means the same thing either way.

The results go into a list in the order of the names, one entry per name, with whatever GetByFullName returned left untouched. An empty sequence gives an empty list and no COM calls, and a repeated name is looked up twice. How the library reports an unknown name still has to be checked. If it returns null, that null keeps its position, so callers can still pair names with results; if it throws, the exception reaches the caller and no partial list comes back. It also needs checking that the library hands out a separate object per call, because a reused one would make the entries aliases of each other.

A test can use a small managed implementation of _PriceLevels that records its arguments and then overwrites both. It should pin down that two names produce two calls in order, that the second call still receives the original path, and that the results line up with the names. The header comment speaks only of interfaces without C# bodies, so it needs a sentence about the new class, and the comment on GetByFullName should point readers to the several-names form.

@@ -3,8 +3,10 @@
  * can call a COM library through them. ComImport means there are no C# method bodies: the runtime
  * forwards each call to the COM object. Parameters marked In and Out are marshalled in both
  * directions, so the COM side may overwrite the caller's variables.
+ * PriceLevelLookup is the exception: it is ordinary C# code that calls _PriceLevels.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Unlike the Get methods that return an int, this returns a _qcListObject interface.
-        /// sFullName is required, and sMDBPath is optional.
+        /// sFullName is required, and sMDBPath is optional. To look up several names, use
+        /// <see cref="PriceLevelLookup.GetByFullNames"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809375)]
@@ -117,6 +120,34 @@
             [In, Out, Optional] ref int MaxReturned,
             [In, Out, Optional, MarshalAs(UnmanagedType.BStr)] ref string sMDBPath);
     }
+
+    /// <summary>
+    /// Lookups built on top of _PriceLevels. They are kept out of the interface because its
+    /// members have to match the COM definition.
+    /// </summary>
+    public static class PriceLevelLookup
+    {
+        /// <summary>
+        /// Calls GetByFullName once per name and returns the results in the order of the names,
+        /// just as the COM object returned them. Every call gets its own copies of the name and
+        /// the path, so nothing the COM side writes back reaches the caller or the next call.
+        /// </summary>
+        public static List<_qcListObject> GetByFullNames(
+            _PriceLevels priceLevels,
+            IEnumerable<string> fullNames,
+            string sMDBPath = null)
+        {
+            List<_qcListObject> results = new List<_qcListObject>();
+            foreach (string fullName in fullNames)
+            {
+                string name = fullName;
+                string path = sMDBPath;
+                results.Add(priceLevels.GetByFullName(ref name, ref path));
+            }
+
+            return results;
+        }
+    }
 }
 
 namespace CoreObjX50
